The offline device tests only follow windows through to the end: a device is created and saved, a setting is changed and saved, a delete is confirmed, and a restore is written whenever there is something to write. Nothing checks what happens when someone closes one of those windows instead. If closing saved, deleted or wrote anything, these tests would still pass, and a user could lose a record or alter a unit by backing out. Cover backing out of creating, configuring, deleting and restoring, and show that records, the page and the unit stay as they were. Keep every existing check.

The offline page test takes the accepting route at each step. It fills in the create dialog and runs SaveCommand, it runs the configuration's SaveCommand before expecting the volume to be kept as "7", and it finds the Yes button and executes its command. The restore helper behaves the same way: as soon as the dialog offers changes, it runs WriteCommand. No step closes a window with work pending in it.

That matters because these windows guard data. A create dialog that saved on close would leave a stray record, a configuration that saved on close would overwrite a kept change, and a confirmation that treated closing as agreement would delete the device. A restore that wrote on close would change a real unit. All four faults could sit behind the present lines without a single assertion noticing.

I want to cover them inside the two existing tests rather than in new ones. The setup is the expensive part: a main window, a page brought into view, a grid selection, a connected unit and two records on disk. Repeating all that to close one dialog would add a lot of code for little gain. It also helps that each abandoned step except the configuration's comes right before the accepted one, so the accepted step then shows that backing out has not left the page stuck.

Closing and waiting is the same in every case, so I give it one helper, Dismiss. It takes a predicate for the window and the task of the command that opened it, closes the single matching window, and waits up to 30 seconds for the command. That is the bound the restore helper already uses after its own Close, so the restore can share the helper with no change in timing. A command that never returns after its window is closed then fails with a timeout instead of hanging the run.

For the create dialog, I fill in the name, the typed MAC address and a product before closing it. An empty form would prove little, since a faulty save on close might be turned away for missing fields. The product is simply the first one on offer, because nothing about this case depends on which it is. The typed MAC address moves into a local constant so that the abandoned and the saved attempt use the same text, and its comment about the expected form goes with it.

The check after that needs care. The existing test polls for the new device in FilteredBaseList after the command has completed, which suggests the list can lag behind the command. A negative check on the list alone could therefore pass too early. So I also search the Global record folder for any file whose text holds "Back gate". The later Single on the page's list gives a second safeguard, because a late duplicate would make it fail.

A search that finds nothing is only convincing if it can find something. RecordsNaming returns an empty list when the folder does not exist yet, which is right for a fresh directory but could also hide a wrong path. For that reason I use the same search after the declined delete, where it has to return the path built from Folder and the device's id. If the name were stored in some other form, or the folder were wrong, that assertion would fail and expose the weakness of the first one.

For the configuration, I put the abandoned edit after the saved one. At that point the record holds exactly the volume with the value "7". Reopening the dialog, setting ValueDisplay to "5" and closing it must leave that same single pair. Doing it before any save would mean deciding whether an untouched record holds an empty list or none at all, which is a separate question. With the present lines, a close that stored "5" goes unseen; with the new ones, the expected "7" meets "5" and the test fails.

The volume is now looked up twice, so the query moves into VolumeIn, which keeps its Single and its match on the fully qualified name. I do not assert what the reopened editor displays. It would be a reasonable check, but it concerns loading kept changes, not backing out, and mixing the two would blur what a failure means.

For the delete, I considered pressing a No button, but the present lines only establish that a Yes button exists. Closing the window relies on nothing further, and it is also the more doubtful path, since no answer is given at all. AsksYes holds the search for the confirmation so that the wait and the close agree on the window. After closing, the record file must still be there and the device must still be in FilteredBaseList. The command then runs again and Yes is executed as before.

The restore helper gets an optional write parameter that defaults to true, so the calls that are already there keep their meaning. With write set to false, it still opens the dialog and returns the offered changes, but goes straight to closing. A separate helper would have to repeat the wait for the dialog and the reading of its list. The comment above it has to say that writing now depends on being asked as well as on there being changes.

Take the Global record with volume "6". Under the present lines, the first Restore call offers that pair and writes it at once, so the state between offering and writing is never looked at. Under the new lines, the first call offers the same pair, closes, and then EE[0x2C] must equal the value read just before and the record must still list "6". The writing restore that follows must then offer "6" again, which also shows that the abandoned one has used nothing up.

I read the unit's byte beforehand instead of writing a number into the test, because I do not want it tied to a factory volume. There is a limit to that: if the unit happened to start at 6, the comparison of that byte could not reveal an unwanted write, though the record check still could. I accept this, since the record is probably cleared by the same path that writes. The later comment that speaks of a second restore would become wrong with a third call, so it now says another restore.

One assumption still has to be checked: that none of these windows asks a further question when it is closed with unsaved input. If one did, Dismiss would probably time out, and the test would fail visibly instead of passing for the wrong reason. What the cases should pin down is narrow: closing is not saving, not agreeing and not writing. Every existing assertion stays in place around them, so the accepted routes are held as firmly as before.

@@ -91,6 +91,32 @@
     private static OfflineDeviceDto? Record(Guid? id) =>
         Newtonsoft.Json.JsonConvert.DeserializeObject<OfflineDeviceDto>(File.ReadAllText(Path.Combine(Folder, $"{id}.json")));
 
+    /// <summary>
+    /// The paths of the Global project's records whose text holds the name; none when the folder
+    /// does not exist yet. It reads the disk, so a record the page has not listed is found too.
+    /// </summary>
+    private static List<string> RecordsNaming(string name) =>
+        Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.json").Where(x => File.ReadAllText(x).Contains(name)).ToList() : [];
+
+    /// <summary>
+    /// Closes the one window that matches, as a user backing out of it would, and waits for the
+    /// command that opened it; a command that does not return then fails with a timeout.
+    /// </summary>
+    private static async Task Dismiss(Func<Window, bool> dialog, Task command)
+    {
+        Windows.Single(dialog).Close();
+        await command.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>Whether the window is a confirmation, told by its Yes button.</summary>
+    private static bool AsksYes(Window window) =>
+        window.GetVisualDescendants().OfType<Button>().Any(b => b.Content as string == "Yes");
+
+    /// <summary>The speaker volume editor of an offline configuration dialog.</summary>
+    private static IntParameterViewModel VolumeIn(OfflineConfigurationViewModel configuration) =>
+        configuration.ConfigurationViewModel.GroupedFirmwareParameters.SelectMany(x => x.ParameterViewModels)
+            .OfType<IntParameterViewModel>().Single(x => x.Parameter.FullyQualifiedName == Volume);
+
     [AvaloniaFact]
     public async Task TheOfflinePageCreatesADeviceKeepsAChangedSettingForItAndDeletesIt()
     {
@@ -116,14 +142,27 @@
             await Until(() => window.GetVisualDescendants().OfType<OfflineDeviceListView>().SelectMany(x => x.GetVisualDescendants()).OfType<DataGrid>().Any());
             var grid = window.GetVisualDescendants().OfType<OfflineDeviceListView>().Single().GetVisualDescendants().OfType<DataGrid>().Single();
 
+            // Typed in lower case with dashes; the record is expected to hold the colon-separated,
+            // upper-case form.
+            const string typedMac = "18-e8-0f-5a-00-01";
+
+            // Filled in but closed without saving: no record is written and the page lists no
+            // device.
+            var abandoned = Run(page.CreateOfflineDeviceCommand);
+            var unsaved = await Dialog<OfflineDeviceViewModel>();
+            unsaved.Name = "Back gate";
+            unsaved.MacAddress = typedMac;
+            unsaved.SelectedProduct = unsaved.Products.First();
+            await Dismiss(x => x.DataContext == unsaved, abandoned);
+            Assert.Empty(RecordsNaming("Back gate"));
+            Assert.DoesNotContain(page.FullBaseList, x => x.DisplayName == "Back gate");
+
             // Not awaited yet: the command only finishes when its dialog closes, so the dialog is
             // filled in and saved first.
             var creating = Run(page.CreateOfflineDeviceCommand);
             var create = await Dialog<OfflineDeviceViewModel>();
             create.Name = "Back gate";
-            // Typed in lower case with dashes; the record is expected to hold the colon-separated,
-            // upper-case form.
-            create.MacAddress = "18-e8-0f-5a-00-01";
+            create.MacAddress = typedMac;
             create.SelectedProduct = create.Products.Single(x => x.FirmwareName == "K17IP");
             await Run(create.SaveCommand);
             await creating;
@@ -137,8 +176,7 @@
             await Until(() => page.SelectedFilteredBaseList.SingleOrDefault() == device);
             var configuring = Run(page.ConfigureDevicesCommand);
             var configuration = await Dialog<OfflineConfigurationViewModel>();
-            var volume = configuration.ConfigurationViewModel.GroupedFirmwareParameters.SelectMany(x => x.ParameterViewModels)
-                .OfType<IntParameterViewModel>().Single(x => x.Parameter.FullyQualifiedName == Volume);
+            var volume = VolumeIn(configuration);
             // Setting ValueDisplay to 7 and saving must leave exactly one kept change in the
             // record: the volume with the value "7".
             volume.ValueDisplay = "7";
@@ -146,10 +184,25 @@
             await configuring;
             Assert.Equal([(Volume, "7")], Record(device.Id)!.OfflineDeviceChanges.Select(x => (x.FullyQualifiedName, x.Value)));
 
+            // Changed again but closed without saving: the record keeps the 7 saved before.
+            var reconfiguring = Run(page.ConfigureDevicesCommand);
+            var reopened = await Dialog<OfflineConfigurationViewModel>();
+            VolumeIn(reopened).ValueDisplay = "5";
+            await Dismiss(x => x.DataContext == reopened, reconfiguring);
+            Assert.Equal([(Volume, "7")], Record(device.Id)!.OfflineDeviceChanges.Select(x => (x.FullyQualifiedName, x.Value)));
+
+            // A confirmation closed without an answer is not a yes: the record and the page's
+            // device both stay. This also shows that RecordsNaming finds a record that is there.
+            var declined = Run(page.DeleteDevicesCommand);
+            await Until(() => Windows.Any(AsksYes));
+            await Dismiss(AsksYes, declined);
+            Assert.Contains(Path.Combine(Folder, $"{device.Id}.json"), RecordsNaming("Back gate"));
+            Assert.Contains(device, page.FilteredBaseList);
+
             var deleting = Run(page.DeleteDevicesCommand);
-            // Delete asks for confirmation first; the dialog's Yes button is found and its command
+            // Delete asks for confirmation again; the dialog's Yes button is found and its command
             // run with its parameter, just as a click would.
-            await Until(() => Windows.Any(w => w.GetVisualDescendants().OfType<Button>().Any(b => b.Content as string == "Yes")));
+            await Until(() => Windows.Any(AsksYes));
             var yes = Windows.SelectMany(w => w.GetVisualDescendants().OfType<Button>()).First(b => b.Content as string == "Yes");
             yes.Command!.Execute(yes.CommandParameter);
             await deleting;
@@ -260,26 +313,33 @@
             page.SelectedFilteredBaseList.Clear();
             page.SelectedFilteredBaseList.Add(model);
             // Runs the restore from the page and returns the changes its dialog offered. It writes
-            // only when there are changes, following the same order as a confirm: write, wait for
-            // IsCompleted, UnloadAsync to end the wait for the unit, then a bounded wait. The
-            // dialog is then closed, because the page's command only returns once it is closed.
-            async Task<List<DeviceParameterValueChangedDto>> Restore()
+            // only when asked to and when there are changes, following the same order as a confirm:
+            // write, wait for IsCompleted, UnloadAsync to end the wait for the unit, then a bounded
+            // wait. The dialog is then closed, because the page's command only returns once it is
+            // closed.
+            async Task<List<DeviceParameterValueChangedDto>> Restore(bool write = true)
             {
                 var restoring = Run(page.MigrateOfflineChangesCommand);
                 await Until(() => Windows.Any(x => x.IsVisible && x.DataContext is AdvancedDeviceProgramParameterViewModel));
                 var restore = Windows.Select(x => x.DataContext).OfType<AdvancedDeviceProgramParameterViewModel>().Single();
                 var changes = restore.OfflineDeviceListMigrationViewModel.FullBaseList.Single().Changes.ToList();
-                if (changes.Count > 0)
+                if (write && changes.Count > 0)
                 {
                     var writing = Run(restore.WriteCommand);
                     await Until(() => restore.IsCompleted);
                     await restore.DeviceProgramParameterListViewModel!.UnloadAsync();
                     await writing.WaitAsync(TimeSpan.FromSeconds(5));
                 }
-                Windows.Single(x => x.DataContext == restore).Close();
-                await restoring.WaitAsync(TimeSpan.FromSeconds(30));
+                await Dismiss(x => x.DataContext == restore, restoring);
                 return changes;
             }
+
+            // Closed without writing, the dialog has only offered the change: the unit keeps the
+            // volume it had and the record keeps its change for the restore that follows.
+            var volumeBefore = standIn.EE[0x2C];
+            Assert.Equal([(Volume, "6")], (await Restore(write: false)).Select(x => (x.FullyQualifiedName, x.Value)));
+            Assert.Equal(volumeBefore, standIn.EE[0x2C]);
+            Assert.Equal([(Volume, "6")], Record(records[1].Record.Id)!.OfflineDeviceChanges.Select(x => (x.FullyQualifiedName, x.Value)));
 
             // The page's project is Global: its record is written to the unit and cleared, with the
             // unit's values kept; the other project's record is not applied, then or once it is the
@@ -292,7 +352,7 @@
             var restored = Newtonsoft.Json.JsonConvert.DeserializeObject<OfflineDeviceDto>(File.ReadAllText(Path.Combine(Folder, $"{records[1].Record.Id}.json")))!;
             Assert.Null(restored.OfflineDeviceChanges);
             Assert.Contains(restored.OfflineDeviceValues, x => x.FullyQualifiedName == Volume && x.Value == "6");
-            // A second restore offers no changes at all: the other project's record, now the only
+            // Another restore offers no changes at all: the other project's record, now the only
             // one with changes, is still ignored.
             Assert.Empty(await Restore());
             Assert.Equal(6, standIn.EE[0x2C]);
